FitScale shrinks or grows a page to fit an area but always leaves it at the top-left corner. When the page and the area have different proportions, all the unused space ends up on the right or at the bottom, which looks wrong in previews and on paper. Callers should be able to choose, separately for each direction, whether the page sits at the start, middle or end of the area. Existing calls must draw as they do now.

FitScale computes scale_w and scale_h, takes the smaller as scale, and scales the matrix by that one factor in both directions. Keeping a single factor preserves the proportions of the page, but it also means that only one direction fills the area. The other direction has space left over, and nothing between the computation of scale and the matrix.Scale call does anything with it, so the page stays against the start of the area. A caller can hardly correct this from outside, because the ratio is only returned to it, and the leftover space depends on that ratio.

The natural place for the choice is therefore right after scale is known. The leftover space is wh.X - sz.Width * scale horizontally and wh.Y - sz.Height * scale vertically. The division that produces the ratios already treats wh and sz as comparable sizes, so the difference is in the same unit as the matrix offset, which is probably points. I translate with MatrixOrder.Prepend before the scale is prepended, so the shift is not multiplied by the scale, and it follows whatever rotation the matrix already carries.

For the option itself I use StringAlignment from System.Drawing, with its Near, Center and Far values, one for each direction. A single flag for centring would be shorter, but it could not express a page that is centred across and placed at the bottom. A new enum would only repeat what the library has. Both parameters are optional and come last with Near as the default, so a call with seven arguments still compiles. For Near the helper returns 0 without looking at the leftover space, so the matrix is translated by nothing and the drawing is the same as now. The returned ratio is also the same for every alignment.

Take an area that is 200 by 100 in wh and a page of 100 by 100. scale_w is 2, scale_h is 1, so scale is 1 and 100 units are left horizontally. Today the page occupies 0 to 100 and the right half stays empty. With Center across, the shift is 50 and the page occupies 50 to 150; with Far the shift is 100 and it ends at 200. Vertically the leftover is 0, so all three choices give the same position. With a page of 50 by 100 and an area of 100 by 400, scale is 2, 200 units are left vertically, and centring down shifts by 100, not by 200 as it would if the translation were applied after the scale.

In the direction that fills the area, float rounding may leave a tiny remainder instead of exactly 0, which is harmless. An undefined alignment value behaves like Near. A test should pin down that the default call draws in the same place as before, that Center and Far move the page by half and all of the leftover space in each direction separately, and that the returned ratio does not depend on the alignment. One case should use a ratio other than 1, since that is what catches a wrong order of translation and scale.

@@ -186,6 +186,14 @@
 	/// <param name="area_height">
 	/// The height of the area to draw to.
 	/// </param>
+	/// <param name="align_x">
+	/// Where the page is placed horizontally when it is narrower than the area.
+	/// Default value is Near, the left edge.
+	/// </param>
+	/// <param name="align_y">
+	/// Where the page is placed vertically when it is lower than the area.
+	/// Default value is Near, the top edge.
+	/// </param>
 	/// <returns>
 	/// The ratio of sizing that were calculated by fitting
 	/// to the specified rectangle described by the parameters.
@@ -195,7 +203,8 @@
 	/// area_width or area_height is less than or equal to 0.
 	/// </exception>
 	public float FitScale(Drawable doc, SizeF sz, Graphics graphics, float dpiX, float dpiY,
-		float area_width, float area_height)
+		float area_width, float area_height,
+		StringAlignment align_x = StringAlignment.Near, StringAlignment align_y = StringAlignment.Near)
 	{
 		if (doc == null)
 			throw new ArgumentNullException("doc");
@@ -219,10 +228,14 @@
 		//
 		// 1. Calc the scaling rate between the size of area and the doc's one.
 		// 2. Gets best scale using rate's min.
+		// 3. Places the page within the space that the scaled page leaves.
 		//
 		float scale_w = wh.X / sz.Width;
 		float scale_h = wh.Y / sz.Height;
 		float scale = (float)Math.Min(scale_w, scale_h);
+		float shift_x = GetAlignmentShift(wh.X - sz.Width * scale, align_x);
+		float shift_y = GetAlignmentShift(wh.Y - sz.Height * scale, align_y);
+		matrix.Translate(shift_x, shift_y, MatrixOrder.Prepend);
 		matrix.Scale(scale, scale, MatrixOrder.Prepend);
 
 		//
@@ -312,6 +325,24 @@
 	}
 
 	/// <summary>
+	/// Calculates how far the page moves from the start of the area.
+	/// </summary>
+	/// <param name="space">The space that the page leaves in one direction.</param>
+	/// <param name="alignment">The alignment of the page in that direction.</param>
+	private static float GetAlignmentShift(float space, StringAlignment alignment)
+	{
+		switch (alignment)
+		{
+			case StringAlignment.Center:
+				return space / 2f;
+			case StringAlignment.Far:
+				return space;
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
 	/// Converts points back to page units.
 	/// </summary>
 	private static PointF ConvertToPageUnits(PointF loc, Graphics g)
